Box and workplace columns should line up from floor to floor in the cabling schema, but they do so only when every floor has the same number of pipe columns and something stretchable in its box column. A floor with fewer pipe columns has its boxes drawn too far left, and a floor without boxes has its workplaces and outline pulled left as well. Drawing the same model again can also keep workplace widths from the previous draw. Please make the fixed columns start and end at the same X on every floor, on every draw. Schemas that already line up must look the same.

The schema is meant to read as a grid: boxes above boxes, workplaces above workplaces. RecalcFloorsSize is where that is arranged. It finds the widest box column and the widest workplace column, grows the smaller floors to match, and then gives every pipe column at the same index one shared list of thread numbers. Each of those steps equalizes the width of a column. None of them looks at where a column begins, and that is where the alignment is lost.

The pipe step is the clearest case. The loop takes an index, collects the threads from the floors that have a pipe column there, and sets the list on those floors. A floor with fewer pipe columns takes no part, and nothing records that it is now narrower. In Floor.Draw the pipe columns are aggregated from left to right and point ends at their right edge, so on such a floor everything after the pipes starts earlier than on its neighbours.

Take two floors, with PipeBoxDistance at 20. The first has pipe columns of 35 and 30, the second only the one of 35. Today the boxes of the first floor start at 35 + 30 + 20 = 85, and those of the second at 35 + 20 = 55. The box and workplace widths agree perfectly, and yet both columns are off by 30 all the way across.

The shared index does help in one way: a floor's own pipe columns always match the first ones of the other floors, so whatever it lacks is at the right-hand end. The whole difference can therefore be made up in one spot, between the last pipe column and the boxes. I do not need placeholder pipe columns, which would also put empty entries into FloorPipeColumns and probably draw bounds of their own.

There are two ways to fill that spot: shift the start point and leave a blank, or widen PipeBoxLine. I prefer to widen the line. It is the link between pipes and boxes, so a blank before it would cut any thread that leaves the last pipe column. The floor outline also covers the line column, so a wider line keeps the outline closed up against the pipes. In the example the second floor's line becomes 20 + 65 - 35 = 50 and its boxes start at 35 + 50 = 85, the same as on the first floor.

StretchPipeBoxLine computes that width from PipeBoxDistance and does not add to the current value. A second call with the same argument then gives the same width. If nothing is missing it does nothing, so when all floors have equal pipe totals the line keeps its default. A floor with no pipe columns at all has a total of 0, and its line simply spans the full pipe width plus the usual distance.

The second hole is in FloorBoxColumn.SetSize. It walks back through the children, looks for a resizeable LineColumn and gives it the difference. When there is none, the loop ends and nothing has happened. That is a real case, because the model builder itself checks whether a floor's box column has any children before it uses the last one. With a widest box column of 130, an empty one stays at 0, so that floor's workplaces sit 130 too far left and its outline is 130 too short.

For that case I let the box column reserve blank space after its children. SetSize works out the missing width once; the last line takes it if there is a line, and ReservedSize takes it otherwise. GetColumnSize has to include the reserve, since the outline and the comparison between floors both rely on that number, and Draw has to return a point moved right by it so that the workplaces follow. The empty column above then reports 130 and moves the point by 130.

The line case must not change, and it does not. For a total of 100, a line of 20 and a target of 130, the old lines subtract 100 and add 20 to get 50; the new ones take 30 as missing and add it to 20. The builder gives a floor a line column alongside its boxes, so the reserve will probably matter only on floors without boxes. Such a floor probably has no threads to carry to its workplaces, so a blank is acceptable there; that is worth a look on a real drawing.

Any forced width needs a matching reset, and this is where the third fault shows. MaxSize in FloorWorkPlaceColumn treats zero as not forced, yet nothing in that class returns it to zero when default sizes are restored. Suppose one floor's workplaces sum to 60 and another's to 90: the first is forced to 90. If the model is drawn again with dimensions that halve both, the sums are 30 and 45, but the first floor still reports 90, and the second is then grown to 90 too. Overriding InitDefaultSizes to clear MaxSize brings both to 45. ReservedSize would have the same flaw, so it is cleared in the same way.

Order matters inside RecalcFloorsSize. The pipe totals mean nothing until every pipe column has its final width, so the stretch must come after the whole pipe pass and cannot sit inside the loop over indices. The loop with its dictDone flag mixes three jobs: picking the columns at an index, collecting threads and deciding when to stop. I split it up so that the method reads as a sequence: box and workplace widths, pipe widths, then lines. The box and workplace steps do not depend on pipes and stay first.

The split pipe pass must give the same lists. It still counts only top and bottom threads for bits 0 to 6, and it still hands one list instance to every column at an index. Combining the flags first means the numbers come out in ascending order, so top bits 0 and 3 on one floor and bottom bit 1 on another give 0, 1, 3 directly. The old loop collected them as 0, 3, 1 and left SetThreadsDict to sort them into the same result. It also still stops at the first index that no floor has.

Three maxima are now needed, for boxes, workplaces and pipe totals, so the search goes into one small helper that starts from 0. With no floors it returns 0, which matches what the old pass did. For callers, the only public additions are on Floor, and the ways of adding columns stay as they are. What a caller can notice is wider pipe-box lines and box columns on floors that were misaligned, and fresh workplace widths on a repeated draw.

A test should build two floors with two and one pipe columns, draw them, and check that pipe total plus line width is equal on both. A second should pair a floor with boxes and one without, and compare BoxColumnSize and the X at which the workplaces begin. A third should draw one model twice, with smaller dimensions the second time, and expect the widths a new model would have. A last one should use floors with equal pipe columns and a line after each box, and check that the widths are the ones the present code gives.

@@ -3,7 +3,9 @@
  * Floors, and each Floor holds a row of columns: pipe columns first, then a pipe-box line, a box
  * column and a workplace column. Model.Draw must run its steps in a fixed order. It publishes the
  * static Dimensions, resets default sizes, then equalizes box, workplace and pipe widths across
- * floors. Only after that does it draw each floor, placing each one FloorHeight above the last.
+ * floors and stretches the pipe-box line of each floor that has fewer pipe columns, so the box and
+ * workplace columns start at the same X on every floor. Only after that does it draw each floor,
+ * placing each one FloorHeight above the last.
  * Threads are flag bits 0 to 6 of ScsThreadType, and each bit maps to a horizontal row, a
  * schema-thread slot and a layer index.
  */
@@ -87,7 +89,9 @@
             Point3d startFloorPoint = point;
 
             // Each pipe column returns the point shifted right by its width, so the columns sit
-            // side by side and point ends at their right edge.
+            // side by side and point ends at their right edge. On a floor with fewer pipe columns
+            // that edge lies further left than on the others; the stretched PipeBoxLine makes up
+            // the difference.
             point = _pipeColumns.Aggregate(point, (current, floorPipeColumn) => floorPipeColumn.Draw(drawNet, current));
             // The outline covers only the line, box and workplace columns, because each pipe
             // column draws its own bounds; with widths 20, 100 and 60 the rectangle is 180 wide.
@@ -146,6 +150,12 @@
         public double WorkPlaceColumnSize => CalcWpColumnSize();
 
         /// <summary>
+        /// Total width of this floor's pipe columns, 0 if it has none. It is final only after
+        /// every pipe column has received its threads list.
+        /// </summary>
+        public double PipeColumnsSize => _pipeColumns.Sum(pipeColumn => pipeColumn.ColumnWidth);
+
+        /// <summary>
         /// The box column only grows; Model calls this with the largest size across floors so every
         /// floor ends up equal to the widest one.
         /// </summary>
@@ -165,8 +175,23 @@
         }
         
         /// <summary>
+        /// Widens PipeBoxLine by the pipe-column width this floor lacks, so that the box column
+        /// starts where it does on the floor with the widest pipe columns. The line is widened
+        /// instead of leaving a blank, because its threads must still reach from the last pipe
+        /// column to the box column. For own pipe columns of 35, a target of 65 and
+        /// PipeBoxDistance 20, the line becomes 20 + 65 - 35 = 50.
+        /// </summary>
+        public void StretchPipeBoxLine(double pipeColumnsSize)
+        {
+            double missing = pipeColumnsSize - PipeColumnsSize;
+            if (missing > 0)
+                PipeBoxLine.ColumnWidth = Model.Dimensions.PipeBoxDistance + missing;
+        }
+
+        /// <summary>
         /// PipeBoxLine's width is overwritten after its own InitDefaultSizes has set
         /// DefaultLineColumnWidth, so this order is needed for PipeBoxDistance to win.
+        /// StretchPipeBoxLine may widen the line again afterwards.
         /// </summary>
         public void InitDefaultSizes()
         {
@@ -181,12 +206,19 @@
     }
 
     /// <summary>
-    /// Container of box and line columns drawn left to right; its width is the sum of its children.
+    /// Container of box and line columns drawn left to right; its width is the sum of its children
+    /// plus any blank space reserved after them.
     /// </summary>
     internal sealed class FloorBoxColumn : FloorColumn
     {
         public override bool Resizeable => true;
 
+        /// <summary>
+        /// Blank width kept after the children when no line among them can be stretched. Zero on
+        /// every floor that has such a line.
+        /// </summary>
+        private double ReservedSize { get; set; }
+
         internal BoxColumn AddBoxColumn()
         {
             BoxColumn addedColumn = new BoxColumn();
@@ -194,31 +226,59 @@
             return addedColumn;
         }
 
+        /// <summary>
+        /// The returned point includes the reserved space, so the workplace column starts at the
+        /// same X as on the other floors.
+        /// </summary>
         public override Point3d Draw(IAcadNet drawNet, Point3d point)
         {
             foreach (Column column in _columns)
                 point = column.Draw(drawNet, point);
-            return point;
-        }
-        
-        /// <summary>
-        /// Grows the total width by widening the last resizeable LineColumn. For a total of 100,
-        /// that line at 20 and a target of 130, the line becomes 130 - 100 + 20 = 50. If there is
-        /// no such line, nothing changes.
+            return new Point3d(point.X + ReservedSize, point.Y, point.Z);
+        }
+        
+        /// <summary>
+        /// Brings the total width to size. The last resizeable LineColumn takes the whole
+        /// difference: for a total of 100, that line at 20 and a target of 130, the line becomes
+        /// 20 + 130 - 100 = 50. If there is no such line, as on a floor without boxes, the
+        /// difference is reserved as blank space after the children.
         /// </summary>
         public void SetSize(double size)
         {
+            double missing = size - GetColumnSize();
+            LineColumn stretchableLine = FindStretchableLine();
+            if (stretchableLine != null)
+                stretchableLine.ColumnWidth = stretchableLine.GetColumnSize() + missing;
+            else
+                ReservedSize += missing;
+        }
+
+        public override double GetColumnSize()
+        {
+            return base.GetColumnSize() + ReservedSize;
+        }
+
+        /// <summary>
+        /// The reserve belongs to one draw only, so it is dropped together with the children's
+        /// stretched widths.
+        /// </summary>
+        public override void InitDefaultSizes()
+        {
+            base.InitDefaultSizes();
+            ReservedSize = 0;
+        }
+
+        /// <summary>
+        /// Returns the last resizeable LineColumn, or null if there is none.
+        /// </summary>
+        private LineColumn FindStretchableLine()
+        {
             for (int i = _columns.Count - 1; i >= 0; i--)
             {
-                if (!_columns[i].Resizeable) continue;
-                if (_columns[i] is LineColumn lineColumn)
-                {
-                    size -= GetColumnSize();
-                    size += lineColumn.GetColumnSize();
-                    lineColumn.ColumnWidth = size;
-                    return;
-                }
-            }
+                if (_columns[i].Resizeable && _columns[i] is LineColumn lineColumn)
+                    return lineColumn;
+            }
+            return null;
         }
     }
 
@@ -477,12 +537,20 @@
         
         /// <summary>
         /// Zero means the width is not forced, so GetColumnSize falls back to the child sum.
+        /// InitDefaultSizes returns it to zero, so a width forced in one draw does not reach the
+        /// next.
         /// </summary>
         private double MaxSize { get; set; }
 
         public override bool Resizeable => true;
 
         #endregion
+
+        public override void InitDefaultSizes()
+        {
+            base.InitDefaultSizes();
+            MaxSize = 0;
+        }
 
         public WorkPlaceColumn AddWorkPlaceColumn()
         {
@@ -681,16 +749,8 @@
         private void RecalcFloorsSize()
         {
             // The first pass finds the widest box and workplace columns across all floors.
-            double maxBoxSize = 0;
-            double maxWpSize = 0;
-            foreach (Floor floor in _floors)
-            {
-                if (floor.BoxColumnSize > maxBoxSize)
-                    maxBoxSize = floor.BoxColumnSize;
-
-                if (floor.WorkPlaceColumnSize > maxWpSize)
-                    maxWpSize = floor.WorkPlaceColumnSize;
-            }
+            double maxBoxSize = MaxOverFloors(floor => floor.BoxColumnSize);
+            double maxWpSize = MaxOverFloors(floor => floor.WorkPlaceColumnSize);
             // The second pass grows every smaller floor to those maxima so the columns line up
             // vertically.
             foreach (Floor floor in _floors)
@@ -699,45 +759,78 @@
                 floor.SetWpColumnSize(maxWpSize);
             }
             
-            // dictNum walks pipe-column indices. The loop stops after the first index that no
-            // floor has, because dictDone then stays true.
-            bool dictDone = false;
-            int dictNum = 0;
-            while (!dictDone)
-            {
-                dictDone = true;
-                List<int> threadsDict = new List<int>();
-                foreach (Floor floor in _floors)
-                {
-                    // Floors with fewer pipe columns simply take no part at this index.
-                    if (floor.FloorPipeColumns.Length > dictNum)
-                    {
-                        for (int i = 0; i < 7; i++)
-                        {
-                            // Only top and bottom threads count. For example, floor A's column 0
-                            // with top bits 0 and 3 and floor B's with bottom bit 1 give [0,3,1],
-                            // which sorts to [0,1,3].
-                            if ((floor.FloorPipeColumns[dictNum].TopThreads & (ScsThreadType) Math.Pow(2, i)) != 0 ||
-                                (floor.FloorPipeColumns[dictNum].BottomThreads & (ScsThreadType) Math.Pow(2, i)) != 0)
-                            {
-                                if (!threadsDict.Contains(i))
-                                    threadsDict.Add(i);
-                            }
-                        }
-                    }
-                }
-                foreach (Floor floor in _floors)
-                {
-                    if (floor.FloorPipeColumns.Length > dictNum)
-                    {
-                        // Every floor's pipe column at this index gets the same list and so the
-                        // same width, keeping the pipe columns aligned across floors.
-                        floor.FloorPipeColumns[dictNum].SetThreadsDict(threadsDict);
-                        dictDone = false;
-                    }
-                }
-                dictNum++;
-            }
+            // Pipe widths must be final before their totals are compared. A floor with fewer pipe
+            // columns has a smaller total, and its pipe-box line is stretched by the difference.
+            EqualizePipeColumns();
+            double maxPipesSize = MaxOverFloors(floor => floor.PipeColumnsSize);
+            foreach (Floor floor in _floors)
+                floor.StretchPipeBoxLine(maxPipesSize);
+        }
+
+        /// <summary>
+        /// Walks the pipe-column indices and stops at the first index that no floor has. Every
+        /// floor's pipe column at one index gets the same list and so the same width, keeping the
+        /// pipe columns aligned across floors.
+        /// </summary>
+        private void EqualizePipeColumns()
+        {
+            int index = 0;
+            List<FloorPipeColumn> pipeColumns = GetPipeColumns(index);
+            while (pipeColumns.Count > 0)
+            {
+                List<int> threadsDict = CollectVerticalThreads(pipeColumns);
+                foreach (FloorPipeColumn pipeColumn in pipeColumns)
+                    pipeColumn.SetThreadsDict(threadsDict);
+
+                index++;
+                pipeColumns = GetPipeColumns(index);
+            }
+        }
+
+        /// <summary>
+        /// Pipe columns of all floors at one index; floors with fewer pipe columns take no part.
+        /// </summary>
+        private List<FloorPipeColumn> GetPipeColumns(int index)
+        {
+            List<FloorPipeColumn> result = new List<FloorPipeColumn>();
+            foreach (Floor floor in _floors)
+            {
+                FloorPipeColumn[] floorPipeColumns = floor.FloorPipeColumns;
+                if (floorPipeColumns.Length > index)
+                    result.Add(floorPipeColumns[index]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Bit numbers of the threads that run vertically in any of the columns. Only top and
+        /// bottom threads count: top bits 0 and 3 in one column and bottom bit 1 in another give
+        /// [0,1,3].
+        /// </summary>
+        private static List<int> CollectVerticalThreads(List<FloorPipeColumn> pipeColumns)
+        {
+            ScsThreadType verticalThreads = ScsThreadType.None;
+            foreach (FloorPipeColumn pipeColumn in pipeColumns)
+                verticalThreads |= pipeColumn.TopThreads | pipeColumn.BottomThreads;
+
+            List<int> threadsDict = new List<int>();
+            for (int i = 0; i < 7; i++)
+            {
+                if ((verticalThreads & (ScsThreadType) Math.Pow(2, i)) != 0)
+                    threadsDict.Add(i);
+            }
+            return threadsDict;
+        }
+
+        /// <summary>
+        /// Largest of the given size across all floors, or 0 if there are no floors.
+        /// </summary>
+        private double MaxOverFloors(Func<Floor, double> getSize)
+        {
+            double result = 0;
+            foreach (Floor floor in _floors)
+                result = Math.Max(result, getSize(floor));
+            return result;
         }
 
         private void InitDefaultSizes()
